The compiler tests leave three gaps. Step numbers are checked for the first two lines only. Nothing checks that compiling again after an edit replaces the binary file. Parallel blocks joined in series are never exercised. The error checks also sit in one long test, so the first failure hides all the later ones.

Wanted:
- Every step number is pinned.
- A recompile after an edit must rewrite the binary with the new code.
- Parallel blocks in series must compile to their block instruction.
- Each error case stands as its own test.
- The unsaved case also confirms the listing it produces.

The first test builds the sample ladder, saves it so the project has a path, and compiles it. It then compares the whole listing and checks that `TotalSteps` equals the sum of every line's `Steps`. It pins the step of line 0 at 0 and of line 1 at 2. Beyond those two lines no step number is checked. The sum only shows that the `Steps` values add up to the total. It does not show that each `Step` is where the previous line ends. An off-by-one after the `MPS`/`MPP` group, or after the `P0` label, would pass as long as the sizes stay right.

I want to sharpen that without guessing the size of each instruction. A running sum does it. Start a counter at zero and walk `result.Lines`. Assert each line's `Step` equals the counter, then add its `Steps`. The listing already gives every number this needs. Lines 0 and 1 must meet it anyway: LD X0 starts at 0 and OR Y0 at 2, so LD X0 takes 2 steps. The label line `P0` probably counts as zero steps and starts where `END` finishes. If it does not, the running sum exposes that mismatch, which is the point of the check.

The binary is checked only once. One save, one compile, and then the file is compared with `GetBytes()`. The test would pass if the compiler wrote the file on the first compile of a project and never again, or skipped writing when a file was already there. Users compile, edit and compile again all the time, so this case deserves a test of its own.

That new test starts from a fresh editor and calls `InsertRows(1)` before typing anything. In the sample ladder, five inserted rows move END from row 1 to row 6. So one inserted row probably moves it to row 2, leaving row 1 free. The test then types LD X0 and OUT Y0 on row 0, saves to `garriro_recompile.json`, and compiles. Next it types LD X1 and OUT Y1 on row 1 and compiles again.

The second listing should be LD X0, OUT Y0, LD X1, OUT Y1, END. The second result should point at `garriro_recompile.bin` and have more total steps than the first. Its bytes should differ from the first result's bytes. The file on disk should match the second result's `GetBytes()`. I read the listing inline rather than through the `listing` helper. That helper compiles again and would write the file a third time, which would muddy what the file comparison proves.

The empty row between the rungs and END should not upset the compiler. The blocks test already inserts four rows and fills only rows 0 to 3, so it leaves one such empty row and compiles cleanly.

The blocks test covers ORB: two series pairs joined in parallel. Its mirror case is missing: two parallel pairs joined in series, which should produce ANB. The layout follows the same link rules the file already relies on. A link at (0, 0) puts the contact under it on row 1 in parallel with X0, as Y0 is in the sample. A link at (0, 1) joins the ends of the column-1 contacts, as in the ORB case.

The ANB layout puts LD X0, LD X2, OUT Y0 on row 0 and LD X1, LD X3 on row 1, with links at (0, 0) and (0, 1). That is (X0 | X1)(X2 | X3) driving Y0. The expected listing is LD X0, OR X1, LD X2, OR X3, ANB, OUT Y0, END. Today no test builds this shape, so a compiler that emitted ORB or dropped the block instruction here would pass. With the new fact it fails.

The error cases now share one method, `Structure_and_layout_errors_name_their_row`, with five editors in a row. If the missing-END message stops naming MAIN, the rest never run. Nobody then learns whether the row-3 message, "Invalid row 2", "Row: 0 Col: 1" and the null binary path still hold. The cases share no state: each builds its own editor with `NewEditor()`.

So I split each case into its own `[Fact]`, and every comment, and every assertion but the unsaved null check, stays word for word. I considered a theory with inline data instead. But the cases differ in how they build the editor, not just in the expected text. A theory would need a switch on a case name, which reads worse than five short facts. The method names say what each case pins. No other code refers to the old method name, so dropping it is safe.

The unsaved case now only checks that `BinaryPath` is null. Its comment says the editor "still compiles", but that compiling is checked only by the absence of an exception. I keep the null check and also assert the listing. A fresh editor with LD X0 and OUT Y0 on row 0 and END on row 1 gives LD X0, OUT Y0, END. I also check `TotalSteps` against the sum of `Steps`, as the first test does, and that `GetBytes()` is not empty. That shows machine code is still produced when there is nowhere to write it. All of this runs on one compile result, held in a local.

The header comment describes what the file checks. Its list gains the recompile case, the ANB case and the running step check, and it now says each error case has its own test.

To show one input under both versions, take the sample ladder with a step counting bug after `MPP`. Suppose AND X5 reports the same `Step` as `MPP` but the sizes are right. Today that passes, because lines 0 and 1 are correct and the sum of `Steps` still equals `TotalSteps`. With the running sum it fails at the AND X5 line.

For the recompile case, suppose the compiler skipped writing because the file was already there. The old tests still pass, since they never compile one saved project twice. The new test fails: the file holds the first, shorter code while `second.GetBytes()` returns the longer one.

@@ -1,8 +1,10 @@
 /*
  * Checks the compiler from ladder to listing and machine code. SampleLadder builds a small program
  * with a main part and a P0 subroutine. The first check asserts its exact instruction listing, the
- * step numbers, and the binary file that is written next to the saved project. Other checks pin
- * the stack instructions that blocks and branches produce, and the row or position that each
+ * step of every line as the running sum of the steps before it, and the binary file that is
+ * written next to the saved project. A second compile after an edit must rewrite that file. Other
+ * checks pin the stack and block instructions that branches produce (ORB for parallel series
+ * pairs, ANB for series parallel pairs), and, one test per case, the row or position that each
  * structure or layout error message names.
  */
 using System;
@@ -74,6 +76,13 @@
             Assert.Equal(0, result.Lines[0].Step);
             // LD X0 starts at step 0 and OR Y0 at step 2.
             Assert.Equal(2, result.Lines[1].Step);
+            // Every line starts where the one before it ends, labels and END included.
+            int step = 0;
+            foreach (var line in result.Lines)
+            {
+                Assert.Equal(step, line.Step);
+                step += line.Steps;
+            }
             string binary = Path.Combine(Path.GetTempPath(), "garriro_compile.bin");
             Assert.Equal(binary, result.BinaryPath);
             // The written file must hold exactly the bytes that GetBytes returns.
@@ -81,6 +90,29 @@
             Assert.Equal(new byte[] { 0x20, 0x00, 0x04, 0x00 }, File.ReadAllBytes(binary).Take(4).ToArray());
         }
     
+        [Fact]
+        public void Recompiling_after_an_edit_rewrites_the_machine_code()
+        {
+            var editor = NewEditor();
+            // One inserted row moves END to row 2, which leaves row 1 free for a second rung.
+            editor.InsertRows(1);
+            Type(editor, 0, 0, "LD X0", "OUT Y0");
+            string path = Path.Combine(Path.GetTempPath(), "garriro_recompile.json");
+            editor.OnFileAction(new FileActionInfo(FileAction.SAVE, path));
+            CompileResult first = editor.Compile();
+
+            Type(editor, 1, 0, "LD X1", "OUT Y1");
+            CompileResult second = editor.Compile();
+
+            string binary = Path.Combine(Path.GetTempPath(), "garriro_recompile.bin");
+            Assert.Equal(binary, second.BinaryPath);
+            Assert.Equal(new[] { "LD X0", "OUT Y0", "LD X1", "OUT Y1", "END" }, second.Lines.Select(l => l.Instruction.Replace('\t', ' ')).ToArray());
+            Assert.True(second.TotalSteps > first.TotalSteps);
+            Assert.NotEqual(first.GetBytes(), second.GetBytes());
+            // The file must follow the second compile, not keep the bytes of the first.
+            Assert.Equal(second.GetBytes(), File.ReadAllBytes(binary));
+        }
+
         private static string[] listing(LadderDiagramEditor editor)
         {
             return editor.Compile().Lines.Select(l => l.Instruction.Replace('\t', ' ')).ToArray();
@@ -110,7 +142,25 @@
         }
 
         [Fact]
-        public void Structure_and_layout_errors_name_their_row()
+        public void Parallel_pairs_in_series_give_ANB()
+        {
+            var editor = NewEditor();
+            editor.InsertRows(2);
+            // (X0 | X1)(X2 | X3) Y0: a series pair of parallel blocks.
+            Type(editor, 0, 0, "LD X0", "LD X2", "OUT Y0");
+            Type(editor, 1, 0, "LD X1", "LD X3");
+            // The link at (0, 0) puts X1 in parallel with X0, and the link at (0, 1) puts X3 in
+            // parallel with X2, so the two blocks are joined with ANB before OUT Y0.
+            editor.MoveCursor(0, 0);
+            editor.InsertVerticalLink();
+            editor.MoveCursor(0, 1);
+            editor.InsertVerticalLink();
+
+            Assert.Equal(new[] { "LD X0", "OR X1", "LD X2", "OR X3", "ANB", "OUT Y0", "END" }, listing(editor));
+        }
+
+        [Fact]
+        public void Missing_end_names_main()
         {
             var noEnd = NewEditor();
             noEnd.MoveCursor(1, 9);
@@ -118,7 +168,11 @@
             // names MAIN.
             noEnd.DeleteDevice();
             Assert.Contains("MAIN", Assert.ThrowsAny<Exception>(() => noEnd.Compile()).Message);
-
+        }
+
+        [Fact]
+        public void End_in_a_subroutine_names_its_own_row()
+        {
             var endInP0 = NewEditor();
             Type(endInP0, 2, 0, "LD X0", "OUT Y0");
             endInP0.MoveCursor(2, 0);
@@ -126,23 +180,39 @@
             Type(endInP0, 3, 0, "END");
             // END placed in the P0 part is reported at its own row, row 3.
             Assert.Contains("row 3", Assert.ThrowsAny<Exception>(() => endInP0.Compile()).Message);
-
+        }
+
+        [Fact]
+        public void A_rung_after_end_names_its_row()
+        {
             var afterEnd = NewEditor();
             Type(afterEnd, 2, 0, "LD X0", "OUT Y0");
             // A rung typed on row 2 of a fresh editor falls after the END on row 1, so the error
             // names row 2 as invalid.
             Assert.Contains("Invalid row 2", Assert.ThrowsAny<Exception>(() => afterEnd.Compile()).Message);
-
+        }
+
+        [Fact]
+        public void A_gap_in_a_rung_names_its_row_and_column()
+        {
             var gap = NewEditor();
             Type(gap, 0, 0, "LD X0");
             Type(gap, 0, 2, "OUT Y0");
             // The empty column 1 between X0 and Y0 is reported by its row and column.
             Assert.Contains("Row: 0 Col: 1", Assert.ThrowsAny<Exception>(() => gap.Compile()).Message);
-
+        }
+
+        [Fact]
+        public void An_unsaved_editor_compiles_without_a_binary_path()
+        {
             var unsaved = NewEditor();
             Type(unsaved, 0, 0, "LD X0", "OUT Y0");
             // An editor that was never saved still compiles, but it gets no binary path.
-            Assert.Null(unsaved.Compile().BinaryPath);
+            CompileResult result = unsaved.Compile();
+            Assert.Equal(new[] { "LD X0", "OUT Y0", "END" }, result.Lines.Select(l => l.Instruction.Replace('\t', ' ')).ToArray());
+            Assert.Equal(result.Lines.Sum(l => l.Steps), result.TotalSteps);
+            Assert.NotEmpty(result.GetBytes());
+            Assert.Null(result.BinaryPath);
         }
     }
 }
